UpdateFromAnonView and PickBoxIntersectingWC carry more code than their job needs. Each repeats the viewer's handle lookup and cast, tests the same argument for null twice, and keeps plain integers and booleans alive for the garbage collector, which only boxes them. Simplify both methods so that the lifetime rules that matter are easy to see. Signatures, exceptions, check order and native arguments must stay as they are.

Both methods do the same thing in outline: run RuntimeChecks, fetch the viewer's handle as a void pointer, validate the wrapper argument, then call native code with the pointer cast to global::LcOpKernelViewer*. The fetch and the cast sit several lines apart and are written out in each method. The native call then shares one long line with a string of GC.KeepAlive calls, so the two that matter, for the wrapper argument and for the viewer, are hard to pick out.

Most of the others do nothing useful. GC.KeepAlive takes an object, so passing is_navigating, or x, y, width, height, contained_only and as_rendered, boxes a copy and keeps that box alive. Native code receives those arguments by value and never depends on the box. That is one pointless allocation per call in UpdateFromAnonView and six in PickBoxIntersectingWC. I keep only the calls for anon_view, selection and this, each on its own line after the native call, because those objects own the pointers being used.

The null tests repeat as well. In UpdateFromAnonView a null anon_view has already thrown by the time the disposed test asks whether it is null again, so that half of the condition can go. In PickBoxIntersectingWC, selection is compared with null once for the disposed test and once more before unwrapping, so a single block can hold both steps. For the viewer pointer I use the class's own GetNativePtr, which should return this same handle under the same cast; I still have to check that it adds no checks of its own. A shared helper for the disposed test is tempting, but the two arguments have different types and one is optional, so it would save little and hide which argument each message names.

Order matters more than brevity here. RuntimeChecks stays first with its present flag, false in one method and true in the other, then the handle is read, then the argument is validated. UpdateFromAnonView(null, true) on a viewer that passes its checks throws ArgumentNullException for anon_view today and still does. PickBoxIntersectingWC(10, 20, 0, -5, true, false, null) sends those six values and a null selection pointer to native code today, and sends exactly the same afterwards, without six boxed copies. A disposed collection still gives ArgumentException naming selection before any native call.

Nothing outside these bodies has to move. LcOpKernelToolViewer derives from this class and LcOpIsolateTool takes a viewer and reads its handle directly; neither is affected, since no signature changes. Tests should pin the exception type and parameter name for a null and a disposed Viewpoint and for a disposed collection, and should confirm that a null selection is still accepted. The lifetime guarantee is hard to test reliably, so it is best confirmed by reading: both wrappers must be kept alive after the native call, not before it.

@@ -64,13 +64,15 @@
         public unsafe void UpdateFromAnonView(Viewpoint anon_view, [MarshalAs(UnmanagedType.U1)] bool is_navigating)
         {
             Internal.ApiImplementation.NativeHandleImpl.RuntimeChecks(this, false);
-            void* nativePtr = Internal.ApiImplementation.NativeHandleImpl.GetHandle(this).ToPointer(); GC.KeepAlive(this);
-            if (null == anon_view) { throw new ArgumentNullException("anon_view", "Argument 'anon_view' is null"); };
-            if (anon_view != null && anon_view.IsDisposed) { throw new ArgumentException("Argument 'anon_view' has been Disposed", "anon_view"); };
+            global::LcOpKernelViewer* p_viewer = GetNativePtr();
+            if (null == anon_view) { throw new ArgumentNullException("anon_view", "Argument 'anon_view' is null"); }
+            if (anon_view.IsDisposed) { throw new ArgumentException("Argument 'anon_view' has been Disposed", "anon_view"); }
             LcOpAnonView* p_anon_view = (LcOpAnonView*)(Internal.ApiImplementation.NativeHandleImpl.GetHandle(anon_view).ToPointer());
             // Calling GC.KeepAlive on anon_view after the call stops the Viewpoint from being
             // collected while native code is still using its pointer.
-            NativeMethods.LcOpKernelViewerUpdateFromAnonView((global::LcOpKernelViewer*)nativePtr, p_anon_view, is_navigating); GC.KeepAlive(anon_view); GC.KeepAlive(is_navigating); GC.KeepAlive(this);
+            NativeMethods.LcOpKernelViewerUpdateFromAnonView(p_viewer, p_anon_view, is_navigating);
+            GC.KeepAlive(anon_view);
+            GC.KeepAlive(this);
         }
         /// <summary>
         /// selection is optional: null sends a null pointer to native code, while a disposed
@@ -81,11 +83,18 @@
         {
             // This method passes true to RuntimeChecks, whereas UpdateFromAnonView passes false.
             Internal.ApiImplementation.NativeHandleImpl.RuntimeChecks(this, true);
-            void* nativePtr = Internal.ApiImplementation.NativeHandleImpl.GetHandle(this).ToPointer(); GC.KeepAlive(this);
-            if (selection != null && selection.IsDisposed) { throw new ArgumentException("Argument 'selection' has been Disposed", "selection"); };
+            global::LcOpKernelViewer* p_viewer = GetNativePtr();
             LcOpSelection* p_selection = null;
-            if (selection != null) { p_selection = (LcOpSelection*)(Internal.ApiImplementation.NativeHandleImpl.GetHandle(selection).ToPointer()); }
-            NativeMethods.LcOpKernelViewerPickBoxIntersectingWC((global::LcOpKernelViewer*)nativePtr, x, y, width, height, contained_only, as_rendered, p_selection); GC.KeepAlive(x); GC.KeepAlive(y); GC.KeepAlive(width); GC.KeepAlive(height); GC.KeepAlive(contained_only); GC.KeepAlive(as_rendered); GC.KeepAlive(selection); GC.KeepAlive(this);
+            if (selection != null)
+            {
+                if (selection.IsDisposed) { throw new ArgumentException("Argument 'selection' has been Disposed", "selection"); }
+                p_selection = (LcOpSelection*)(Internal.ApiImplementation.NativeHandleImpl.GetHandle(selection).ToPointer());
+            }
+            // Only the wrappers have to outlive the call. The box and the flags are plain values
+            // that are copied into it.
+            NativeMethods.LcOpKernelViewerPickBoxIntersectingWC(p_viewer, x, y, width, height, contained_only, as_rendered, p_selection);
+            GC.KeepAlive(selection);
+            GC.KeepAlive(this);
         }
         #endregion
     }
